The launch record keeps the hardware model in either apple_model or android_model, so anyone reading a record or its text dump must check both. Offer a single read-only device_model on the record and print it in the dump too, leaving the serialized data unchanged.

The record has two model strings, and ToString prints them as two separate lines, android_model and then apple_model. Nothing there says which one applies to the device that launched. A launch happens on one platform, so probably only one of the two is meaningful, and each reader has to repeat the same choice between them.

I want that choice made once, on the record itself, as a getter-only device_model that returns apple_model when it holds text and android_model otherwise. Storing a third value would be worse: it could drift from the two it comes from, and a new schema field would alter what is sent. A value computed on each read stays outside _SCHEMA, Get and Put. I test for null or empty rather than null alone, because a platform that has no value for the other model may well assign an empty string. Whether the code that fills the record ever writes some other placeholder there still has to be checked; such text would count as a real model.

Take apple_model null and android_model "model-a". Today the dump gives android_model=[model-a] and apple_model=[], and the reader works out the rest. With the new property, those two lines stay and device_model=[model-a] follows them. With apple_model "model-b" and android_model empty, the new line reads device_model=[model-b]. If both hold text, apple_model wins; if neither does, the result is whatever android_model holds, null or empty, and the line prints empty brackets.

The one visible change for existing callers is the extra line in the text dump, placed before push_notifications, so anything that compares the whole dump would notice it. The summary on ToString promises a line per launch-specific field and has to mention the derived one as well. Tests should pin down the four combinations of filled and empty models, and the position of the new line straight after apple_model.

@@ -290,6 +290,19 @@
 			}
 			set {
 				this._android_model = value;
+			}
+		}
+		/// <summary>
+		/// The hardware model of the launching device: apple_model when it holds text, otherwise
+		/// android_model, which may itself be null or empty. It is derived on each read and is not
+		/// part of _SCHEMA, so Get, Put and the serialized record do not include it.
+		/// </summary>
+		public string device_model {
+			get {
+				if (string.IsNullOrEmpty(this._apple_model)) {
+					return this._android_model;
+				}
+				return this._apple_model;
 			}
 		}
 		public bool push_notifications {
@@ -398,8 +411,8 @@
 		}
 		/// <summary>
 		/// Builds a multi-line text dump: first the result of CommonDataToString for this record,
-		/// then one name=[value] line for each launch-specific field, each line ending in a
-		/// newline.
+		/// then one name=[value] line for each launch-specific field and one for the derived
+		/// device_model, each line ending in a newline.
 		/// </summary>
 		public override string ToString() {
 			StringBuilder buffer = new StringBuilder();
@@ -417,6 +430,8 @@
 			// 26 and 27, so the text order does not follow the field order at this point.
 			buffer.Append(string.Format("android_model=[{0}]\n", this.android_model));
 			buffer.Append(string.Format("apple_model=[{0}]\n", this.apple_model));
+			// device_model is derived from the two models above and has no schema position.
+			buffer.Append(string.Format("device_model=[{0}]\n", this.device_model));
 			// push_notifications is a bool, so it formats as True or False.
 			buffer.Append(string.Format("push_notifications=[{0}]\n", this.push_notifications));
 			buffer.Append(string.Format("device_id=[{0}]\n", this.device_id));
